A ROI whose vertex list is empty is not handled consistently. Asking for its bounds throws an exception, although the bounds are meant to come back at their default values. Assigning an empty vertex array also leaves the ROI's own bounds at the size of the outline it had before. An empty ROI should report its bounds without failing and keep no stale extent. ROIs with vertices must behave as they do now.

An empty vertex array goes wrong in two places, both of which work out bounds by seeding from the first point and widening with the rest. When vertices are assigned, the foreach over m_Vertices is the only thing here that fits m_InitialBounds to the points, the later lines merely shifting it by its centre, so with no elements the old extent stays, and the comment even says the previous values are kept. In GetBounds, the comment above the loop promises default bounds when there are no vertices, but that point is never reached: m.TransformPoints(transpoints) runs first, and GDI+ rejects a zero-length array with an ArgumentException.

Take a ROI whose m_InitialBounds run from -2 to 2 in x and -1 to 1 in y, and assign new PointF[0]. Today the loop body never runs and the bounds still describe a 4 by 2 outline that no longer exists. With the change they become 0 to 0 on both axes. Calling GetBounds on that same ROI throws today; afterwards it returns a fresh ROIBounds. A ROI with a single vertex that the matrix maps to (1,1) gives 1 to 1 on both axes before and after, because the seeding is untouched.

For the assignment I set the four limits to zero explicitly when the array is empty, rather than putting a new ROIBounds into m_InitialBounds. The limits are written exactly as the seeding branch already writes them, so I rely on nothing about what a default ROIBounds holds. Zero is also the natural choice, since it puts the centre of the bounds on the local origin; whatever uses that centre afterwards should then probably shift nothing, which is worth confirming. Refusing an empty array would be the other option, but the existing comments treat it as a legitimate state, and an exception there could break callers that pass one today.

In GetBounds I create the result and take the vertex copy first, then return straight away if the copy is empty. Guarding only the TransformPoints call would work too, but it would build a resultant transformation and a matrix just to throw them away. I return default bounds rather than a point at the ROI's translation because that is what the present comment documents. Whether code that merges the bounds of several ROIs copes well with such a default still has to be checked, but it cannot be relying on the current result, which is an exception. Both comments about the empty case need rewording, as one becomes false and the other describes a path that now ends earlier.

A test should assign a real outline, then an empty array, and check that GetBounds does not throw and that its limits match those of a new ROIBounds. If m_InitialBounds can be reached from a test, it should be zero on both axes at that point. Assigning a non-empty array again should give the same GetBounds result as on a ROI that was never emptied, given equal transformations, which pins down that the normal path has not moved.

@@ -55,10 +55,17 @@
 					bool initial = true;
 
 					//Initialize work bounds
+					if(m_Vertices.GetLength(0) == 0)
+					{
+						// No vertex can seed the bounds, so they collapse onto the local origin
+						// instead of keeping the extent of the previous vertices.
+						m_InitialBounds.XBounds.Min = m_InitialBounds.XBounds.Max = 0;
+						m_InitialBounds.YBounds.Min = m_InitialBounds.YBounds.Max = 0;
+					}
+
 					foreach(PointF P in m_Vertices)
 					{
-						// The first vertex seeds min and max; the rest only widen them. With an
-						// empty array the bounds keep their previous values.
+						// The first vertex seeds min and max; the rest only widen them.
 						if(initial)
 						{
 							m_InitialBounds.XBounds.Min = m_InitialBounds.XBounds.Max = P.X;
@@ -203,22 +210,23 @@
 		/// <returns>a ROIBounds struct</returns>
 		public override TaldeVel.ROIBounds GetBounds(TaldeVel.ROITransformation OuterTrans)
 		{
-			TaldeVel.ROIBounds bnd;
+			TaldeVel.ROIBounds bnd = new TaldeVel.ROIBounds();
+			PointF[] transpoints = (PointF[])Vertices.Clone();
+
+			// TransformPoints rejects an empty array, so without vertices the bounds are returned
+			// at their default values.
+			if(transpoints.GetLength(0) == 0)
+				return bnd;
 
 			//apply transformations
 			TaldeVel.ROITransformation resultantTrans = Transformation.GetResultantTransformation(OuterTrans);
 			Matrix m = resultantTrans.CreateMatrix();
-			PointF[] transpoints = (PointF[])Vertices.Clone();
-
 			m.TransformPoints(transpoints);
 
 			//find bounds
-			bnd = new TaldeVel.ROIBounds();
-
 			//Initialize work bounds
 			bool initial = true;
-			// Seeds from the first transformed point; with no vertices the bounds stay at their
-			// default values.
+			// Seeds from the first transformed point; the rest only widen the bounds.
 			foreach(PointF p in transpoints)
 			{
 				if(initial)
